The binary tree can only show its contents by printing them. The inorder, preorder and postorder traversals write each value to the console, and nothing hands the values back to the caller. Any code or test that wants the sorted contents, or wants to check the tree's shape after inserts and deletes, has to capture console output and parse it back into numbers. Please add a way to get each of the three traversal orders as a list of integers without printing anything. The existing printing traversals must produce exactly the same console output as they do today.

Today `BinFa` has three public traversal methods: `InorderBejaras`, `PreorderBejaras` and `PostorderBejaras`. Each prints a header line, calls a private recursive helper on `Gyoker`, and prints an empty line at the end. The helpers (`InorderRekurziv`, `PreorderRekurziv`, `PostorderRekurziv`) walk the subtree in their order. At each node they call `Console.WriteLine(csomopont.Adat + " ")`, so every value lands on its own line with a trailing space. Printing is built into the recursion, so the console is the only place a traversal can deliver its result.

That is the gap. The tree is an ordered container, and the most natural question to ask of it is "what values do you hold, in order?" Right now the only answer is text on standard output. The tests already show the pain. To check the tree after deleting nodes, they either reach into `Gyoker.Bal.Adat` and `Gyoker.Jobb.Adat` by hand, or they capture console output through a helper and compare strings like "20" and "50". A caller that wants `List<int>` has to redirect `Console.Out`, split lines and parse integers. Those values were already sitting in `csomopont.Adat` a moment before they were printed.

What I want is a list-returning counterpart for each traversal order: one for inorder, one for preorder, one for postorder. Each should be public, take no arguments, print nothing, and return a fresh `List<int>` filled in the same order the printing version would print. The printing methods must keep their exact output, because the console-capture test compares the header "Inorder bejárás:" followed by one value per line. The demo in `BinFaProgram.Main` also relies on them, and is probably invoked through reflection in tests.

The code suggests a few ways to do this. The most obvious is to copy each recursive helper into a second helper that calls `lista.Add` instead of `Console.WriteLine`. That gives six near-identical recursive methods, and the traversal order then lives in two places per variant. Anyone changing one would have to remember the other. I don't want that duplication in a class whose whole point is teaching these three orders side by side.

A second option is to make the recursive helpers build a list, and have the printing methods build that list and loop over it to print. That keeps a single recursion per order. But every printing call then allocates a list it throws away, and the printing path starts to depend on the collecting path in a slightly odd way.

The option I'm taking is to make each recursive helper take an `Action<int>` called `latogat`, for "visit". The helper does the walk and calls `latogat(csomopont.Adat)` at the point where it printed before. The printing methods pass `adat => Console.WriteLine(adat + " ")`. That is character for character the expression that was in the helpers, with `adat` being the int value, so the console output does not change. The new list methods create a `List<int>` and pass `lista.Add` as a method group, which converts cleanly to `Action<int>` because `Add` takes an int and returns void. Each traversal order is then written exactly once, and the only thing that varies is what happens at a node.

I also considered returning `IEnumerable<int>` with `yield return` through recursive iterators. I'm rejecting it. Nested iterators cost time proportional to depth for every element, and a lazy sequence over a tree that `Torles` and `Beszuras` rewrite in place would give confusing results if the tree changed mid-enumeration. A materialised list is a snapshot. Modifying it cannot touch the tree, and the tree changing later cannot alter a list already returned.

The helpers are private, so changing their signatures breaks no outside code. The lambda in the printing methods uses the parameter name `adat`, which clashes with nothing, since those public methods take no parameters. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. `Action<int>` comes from `System`, which is already imported. So the import is the only change outside the traversal section. The comments inside `InorderRekurziv` talk about printing ("kiirjuk", "kiiratást"). Once the helper only visits, those comments become false, so I will reword them to describe processing the node and continuing to the right.

Here is a concrete case. Insert 50, 30, 70, 20, 40, 60, 80, as the demo does. The inorder list is 20, 30, 40, 50, 60, 70, 80. The preorder list is 50, 30, 20, 40, 70, 60, 80. The postorder list is 20, 40, 30, 60, 80, 70, 50. Today the only way to see these is as seven console lines, each with a trailing space, after a header. With the change the printed output is identical, and the lists come back directly.

Deletion is another case. After `Torles(50)` on that tree, the root has two children, so `MinimumErtek` on the right subtree gives 60. That value is copied into the root and the original 60 node is removed from the right subtree. The inorder list then reads 20, 30, 40, 60, 70, 80, and the first element of the preorder list is 60. That last fact is something callers cannot easily see today without either reading `Gyoker.Adat` directly or parsing printed output.

Edge cases. On an empty tree `Gyoker` is null, the helper returns immediately, and each list method returns an empty list rather than null. That holds both for a new tree and for one whose last node has been deleted, since `Torles` can set `Gyoker` to null. Duplicates never reach the tree, because `BeszurasRekurziv` ignores equal values, so each value appears at most once in every list. A tree built from ascending inserts degenerates into a right-leaning chain. The recursion depth then equals the node count, exactly as in the existing printing helpers, so the new methods add no new stack risk.

Each call builds a new list, so two calls return independent objects. Clearing or sorting one does nothing to the tree or to the other. I will state that in the comment on each list method, because a caller might otherwise expect a live view.

Tests should pin several things. For the demo's seven inserts, the three lists must equal the sequences above. An empty tree must give empty lists. After deleting the root, the inorder list must be 20, 30, 40, 60, 70, 80 and the preorder list must start with 60. Calling a list method must write nothing to the console. Most importantly, the existing console test must still see "Inorder bejárás:" followed by one value per line, which confirms that routing printing through the visitor left the output untouched.

Nothing else in the class needs to change. `Beszuras`, `Kereses`, `Torles` and `MinimumErtek` are independent of the traversals. I am leaving `Main` alone so the demo's console output stays exactly as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
  
 namespace ConsoleApp1
 {
@@ -159,64 +160,91 @@
         public void InorderBejaras()
         {
             Console.WriteLine("Inorder bejárás:");
-            InorderRekurziv(Gyoker);
+            InorderRekurziv(Gyoker, adat => Console.WriteLine(adat + " "));
             Console.WriteLine();
         }
 
+        // Inorder bejárás listába gyűjtve, kiiratás nélkül
+        // Minden hívás új listát ad vissza, ennek módosítása nem hat a fára
+        public List<int> InorderLista()
+        {
+            List<int> lista = new List<int>();
+            InorderRekurziv(Gyoker, lista.Add);
+            return lista;
+        }
+
         // Rekurzív inorder bejárás logika
-        private void InorderRekurziv(Csomopont csomopont)
+        private void InorderRekurziv(Csomopont csomopont, Action<int> latogat)
         {
             if (csomopont == null) {
                 return;
             }
 
             // szabaly - mindig bal fele indulunk el 
-            InorderRekurziv(csomopont.Bal);
-
-            // aztan kiirjuk az aktualis adat tartalmat
-            Console.WriteLine(csomopont.Adat + " ");
-
-            // jobbra végzünk kiiratást
-            InorderRekurziv(csomopont.Jobb);
+            InorderRekurziv(csomopont.Bal, latogat);
+
+            // aztan feldolgozzuk az aktualis adat tartalmat
+            latogat(csomopont.Adat);
+
+            // jobbra folytatjuk a bejárást
+            InorderRekurziv(csomopont.Jobb, latogat);
         }
 
         // Preorder bejárás: csomópont -> bal -> jobb
         public void PreorderBejaras()
         {
             Console.WriteLine("Preorder bejárás: ");
-            PreorderRekurziv(Gyoker);
+            PreorderRekurziv(Gyoker, adat => Console.WriteLine(adat + " "));
             Console.WriteLine();
         }
 
+        // Preorder bejárás listába gyűjtve, kiiratás nélkül
+        // Minden hívás új listát ad vissza, ennek módosítása nem hat a fára
+        public List<int> PreorderLista()
+        {
+            List<int> lista = new List<int>();
+            PreorderRekurziv(Gyoker, lista.Add);
+            return lista;
+        }
+
         // Rekurzív preorder bejárás logika
-        private void PreorderRekurziv(Csomopont csomopont)
+        private void PreorderRekurziv(Csomopont csomopont, Action<int> latogat)
         {
             if(csomopont == null) {
                 return;
             }
 
-            Console.WriteLine(csomopont.Adat + " ");
-            PreorderRekurziv(csomopont.Bal);
-            PreorderRekurziv(csomopont.Jobb);
+            latogat(csomopont.Adat);
+            PreorderRekurziv(csomopont.Bal, latogat);
+            PreorderRekurziv(csomopont.Jobb, latogat);
         }
 
         // Postorder bejárás: bal -> jobb -> csomópont
         public void PostorderBejaras()
         {
             Console.WriteLine("Postorder bejárás: ");
-            PostorderRekurziv(Gyoker);
+            PostorderRekurziv(Gyoker, adat => Console.WriteLine(adat + " "));
             Console.WriteLine();
         }
 
+        // Postorder bejárás listába gyűjtve, kiiratás nélkül
+        // Minden hívás új listát ad vissza, ennek módosítása nem hat a fára
+        public List<int> PostorderLista()
+        {
+            List<int> lista = new List<int>();
+            PostorderRekurziv(Gyoker, lista.Add);
+            return lista;
+        }
+
         // Rekurvzív postorder bejárás logika
-        private void PostorderRekurziv (Csomopont csomopont)
+        private void PostorderRekurziv (Csomopont csomopont, Action<int> latogat)
         {
             if(csomopont == null) { 
                 return;
             }
-            PostorderRekurziv(csomopont.Bal);
-            PostorderRekurziv(csomopont.Jobb);
-            Console.WriteLine(csomopont.Adat + " ");
+            PostorderRekurziv(csomopont.Bal, latogat);
+            PostorderRekurziv(csomopont.Jobb, latogat);
+            latogat(csomopont.Adat);
         }
 
     }
